The badge model carries a display order, a language and an enabled flag, but nothing says how the three work together to decide what appears on the screen. Each screen has to work it out alone, and two screens can easily disagree. Given the stored badges and the user's preferred languages, most wanted first, we want one answer: the badges to show, in one language only, without disabled ones, in a stable order. A regional preference such as it-IT should accept badges stored under it. The stored table and the existing fields must stay as they are.

The three fields that matter here are plain auto-properties. Order is described as important for showing the badges in the correct order, Language as the language of the name and description, and IsEnabled as the flag that marks a badge as valid but to be disabled. Those are display rules, yet they exist only as comments. Whoever loads the rows has to turn them into a filter and a sort, and the comments leave real questions open: whether a low Order comes first, what happens on a tie, and what to do when the user's language has no badges.

I want the rule to live next to the fields it interprets. A static method on Badge that takes a sequence of badges and the preferred languages fits well, because it needs nothing except the properties already on the class. The alternative is a query against the local table, but that would tie the rule to a database connection, and the regional fallback is awkward to express there. Working on a sequence also means the method serves badges that have just arrived from the remote call as well as those read back from storage.

This class is mapped to a SQLite table, so I have to be careful about its shape. A new public property could end up as a column or turn up in serialized output, which would touch the stored format. Methods do not carry that risk, so everything I add is a method and the existing properties keep their names, types and accessors. Only their comments grow, to state the rule that now applies to them.

Language is the delicate part. Each row holds a single language, so showing rows from two languages together would probably present the same badge twice in different words. The method therefore settles on one language and takes every row from it. It walks the preferences in order, and for a regional tag it tries the full tag first and then the part before the hyphen. It does not go the other way: asking for it does not pick up rows stored as it-IT, because a plain it could then match several regional variants and mix them. Comparison ignores case, ordinally, since the tags are codes and not prose. Whether the server really sends hyphenated tags still has to be checked; if it sends short codes only, the fallback covers that as well.

The order of the two filters matters. If I dropped disabled badges first and looked for the language afterwards, switching off every Italian badge would make an Italian user suddenly see the English set. The IsEnabled comment says that a disabled badge is still valid, so it should count as proof that the language is present. I choose the language from all rows and remove the disabled ones after that. The result may then be empty, which is the honest answer when everything in that language is switched off.

For sorting I use Order ascending and then Id. Nothing in the declaration of Order says it is unique, and without a second key ties would follow whatever order the caller's sequence happens to have. Id is the primary key, so it settles every tie the same way each time.

Take four rows: Id 7 with Order 2 in it, Id 3 with Order 1 in it, Id 5 with Order 1 in it but disabled, and Id 9 with Order 1 in en. Today the class offers only those values, and a screen that sorts by Order alone gets 3, 5 and 9 tied ahead of 7, with a disabled badge and an English one among them. With preferences it-IT then en, the new method finds no it-IT row, falls to it, drops 5 and returns 3 then 7. With de-DE then en it passes over de-DE and de and returns just 9.

Some inputs need a defined result. A preference that is null or empty is skipped, so a row whose Language is null is never picked by accident. No preferences at all, or none that match, gives an empty list and not the whole table, because guessing a language would hide a configuration mistake. The input sequence is copied once at the start, so a lazy source is not enumerated again for each language tried.

Tests should pin the four-row example in both variants, a tie on Order resolved by Id, a language whose rows are all disabled returning nothing even when a later preference has enabled rows, an exact regional match winning over the neutral one, and a difference in case between the preference and the stored value. Existing callers are unaffected until they choose to use the method. A screen that prefers to show disabled badges greyed out can keep reading the rows directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelviNix.Model
@@ -7,7 +8,8 @@
     /// Model class that represent a badge. This model class is used to maps the external
     /// representation of a badge to an internal model representation. The external
     /// representation is a JSON string embedded in the HTTP call response. The internal
-    /// model representation is used to store data on the local SQLite table.
+    /// model representation is used to store data on the local SQLite table. The class also
+    /// holds the rule that decides which badges are shown, see SelectForScreen.
     /// </summary>
     public class Badge
     {
@@ -39,19 +41,21 @@
         public Byte[] Image { get; set; }
 
         /// <summary>
-        /// Attribute important to show the badges on the screen in the correct order.
+        /// Attribute important to show the badges on the screen in the correct order. Lower
+        /// values come first, badges with the same value are sorted by Id.
         /// </summary>
         public int Order { get; set; }
 
         /// <summary>
         /// Attribute that shows the language in which there is the name and description of the
-        /// specific badge.
+        /// specific badge. The badges on the screen all share the same language.
         /// </summary>
         public string Language { get; set; }
 
         /// <summary>
         /// Boolean flag that enables or disables a specific badge. If it is false, the badge
-        /// is valid but it has to be disabled.
+        /// is valid but it has to be disabled: it is not shown on the screen, but it still
+        /// counts as a badge available in its language.
         /// </summary>
         public bool IsEnabled { get; set; }
 
@@ -69,6 +73,58 @@
 
 
         /// <summary>
+        /// Method to select the badges to show on the screen. The first preferred language that
+        /// has badges is used for all of them, then the disabled badges are left out.
+        /// </summary>
+        /// <param name="badges">Badges to choose from, in any order and language</param>
+        /// <param name="languages">Preferred languages, the most wanted first</param>
+        /// <returns>Provides the sorted badges, or an empty list if no language matches</returns>
+        public static List<Badge> SelectForScreen(IEnumerable<Badge> badges, params string[] languages)
+        {
+            List<Badge> available = badges.ToList();
+
+            foreach (string language in ExpandLanguages(languages))
+            {
+                List<Badge> translated = available
+                    .Where(badge => string.Equals(badge.Language, language, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (translated.Count > 0)
+                {
+                    // The disabled badges are removed only now, so that disabling all the badges
+                    // of a language does not bring up those of the next one.
+                    return translated
+                        .Where(badge => badge.IsEnabled)
+                        .OrderBy(badge => badge.Order)
+                        .ThenBy(badge => badge.Id)
+                        .ToList();
+                }
+            }
+
+            return new List<Badge>();
+        }
+
+
+        /// <summary>
+        /// Method to list the languages to try. A regional language, for example "it-IT", is
+        /// followed by its neutral one, "it". Null and empty values are skipped.
+        /// </summary>
+        private static IEnumerable<string> ExpandLanguages(string[] languages)
+        {
+            foreach (string language in languages.Where(value => !string.IsNullOrEmpty(value)))
+            {
+                yield return language;
+
+                int separator = language.IndexOf('-');
+                if (separator > 0)
+                {
+                    yield return language.Substring(0, separator);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Method to concatenate all the fields in simple string to use it in the debugging messages
         /// </summary>
         /// <returns>Provides the string concatenation of all the fields</returns>
